The app exposes its version name and its build number only as separate values. About screens and support requests usually need both together, such as "1.2.3 (45)", so every caller has to combine them itself. A single ready-to-display combined version string is wanted.

`AppInfo` passes `VersionString` and `BuildVersion` straight through from the platform service as two separate strings. Nothing combines them. The about dialogs show only `ProductName` and the copyright, and the newsletter and translation requests send only `VersionString`. The build number, which tells two builds of the same release apart, is therefore left out unless a caller adds it by hand. Each caller that wants both would write its own `string.Format` and handle the awkward cases differently.

I will add a read-only `FullVersionString` property next to `BuildVersion`. The formatting goes into a new `Utils.FormatFullVersion(version, build)`, beside `ParseVersion`, so it can be tested without a platform service. I keep the existing properties and `Version` exactly as they are, because the requests probably send `VersionString` to a server that expects the current format. Putting the build number inside `VersionString` would change what those requests send, so the combined value has to be a new property.

The edge cases:
- On some platforms the build number is probably often the same text as the version name. Appending it would give "1.2.3 (1.2.3)", so an identical build (ordinal comparison) is left out.
- An empty or whitespace build leaves just the version.
- A null version with an empty build gives an empty string rather than null, so labels do not need `?? ""` the way `CopyrightString` does.
- A blank version with a real build gives just the build number.

Each read of the new property calls the platform service twice, once per underlying property. That matches the comment saying nothing is cached.

Examples: version "1.2.3" with build "45" gives "1.2.3 (45)". Version "1.2.3" with build "1.2.3" or "" gives "1.2.3". Before this change, neither case has a single property, and a naive `"{0} ({1})"` would give "1.2.3 (1.2.3)" and "1.2.3 ()". Tests should cover these three cases plus the null/null case returning an empty string.

@@ -38,6 +38,12 @@
         public static Version Version => Utils.ParseVersion(VersionString);
 
         public static string BuildVersion => GetBuildVersion();
+
+        /// <summary>
+        /// Version string with the build number appended, e.g. "1.2.3 (45)".
+        /// The build number is left out when it is empty or repeats the version string.
+        /// </summary>
+        public static string FullVersionString => Utils.FormatFullVersion(VersionString, BuildVersion);
 
         /// <summary>
         /// Not set anywhere in this class; it stays null until a caller assigns it.
@@ -97,5 +103,19 @@
             // Null, empty or any other text gives 0.0.
             return new Version(0, 0);
         }
+
+        /// <summary>
+        /// Combine a version and build number for display, such as "1.2.3 (45)"
+        /// </summary>
+        internal static string FormatFullVersion(string version, string build)
+        {
+            if (string.IsNullOrWhiteSpace(build) || string.Equals(version, build, StringComparison.Ordinal))
+                return version ?? string.Empty;
+
+            if (string.IsNullOrWhiteSpace(version))
+                return build;
+
+            return string.Format("{0} ({1})", version, build);
+        }
     }
 }
